The review grid decides cell by cell whether an editor may open, and the only thing it asks is whether the release data allows that column. A screen that wants to show the same releases purely for viewing cannot say so. Please add an `IsReadOnly` property to the control, bindable from XAML and off by default. While it is on, no data cell may be edited, but filtering through the auto-filter row must keep working. If it is turned on during an edit, that editor should close and its unfinished entry be dropped. With it off, nothing changes.

The decision to open a cell editor comes down to one assignment, `cancel = !ReleasesData.CanEdit(column.Column)`. It runs when the column's `Tag` is a `BusinessPropertyGridColumnData`; any other column keeps the initial `cancel = true`. So the data object alone determines whether a business column can be edited. A host that shows the control for viewing only has no say, short of supplying an `ITractReleasesData` whose `CanEdit` refuses everything. That would push a display concern into the data.

The control already takes its input through a dependency property, `ReleasesData`, with a changed callback. I follow the same pattern for `IsReadOnly`: a registered property of type `bool`, default `false`, with a CLR wrapper and a static callback. A host can then set it as a constant in XAML or bind it to a view model. Adding a member to `ITractReleasesData` instead would force every implementer to change, and two screens sharing one data object could not differ.

For the check itself I combine the two conditions: `cancel = IsReadOnly || !ReleasesData.CanEdit(column.Column)`. This keeps the option inside the existing decision, so the following `if (!cancel)` still controls when `IsEditingCell` becomes true. A separate early return would need its own handling of that flag, which is easy to get wrong later. Another candidate is disabling the whole grid or the view's editing, but that risks taking the auto-filter row with it, and people viewing releases still need to filter them.

Take a business column for which `CanEdit` returns true. Today `cancel` becomes false, `IsEditingCell` is set to true and the editor opens. With `IsReadOnly` on, `cancel` becomes true, `CanEdit` is not even called, and the branch that sets the flag to true is skipped. With `IsReadOnly` off, the expression reduces to the negated `CanEdit` result, so `cancel` is false exactly as now. A column for which `CanEdit` returns false gives `cancel = true` in all of these cases.

Checking only when an editor is about to show leaves one gap. If a binding turns `IsReadOnly` on while a cell is being edited, the editor is already past that check and the user could still finish the entry. The callback therefore calls `DiscardOpenEditor` when the new value is true. When the value goes back to false there is nothing to do, because the next attempt to open an editor reads the property afresh.

The grid view offers two ways to end an edit: `CloseEditor` posts the typed value, while `HideEditor` drops it. I choose `HideEditor`, because writing a value into a release at the moment the grid becomes read-only contradicts the option, and posting can also be held up by validation, which would leave the editor open. The cost is that a half-typed value is lost, so the property's comment says so. Hiding the editor should raise the view's hidden-editor event, which is what resets `IsEditingCell`; I expect that to hold, but it should be checked in the running grid.

The auto-filter row needs the same exemption in both places. The existing condition already skips `ExcludedRowHandle`, so an editor there is not cancelled whatever `IsReadOnly` says. `DiscardOpenEditor` compares the view's `FocusedRowHandle` with the same constant, so a filter text being typed survives the switch. The existing condition also requires `ReleasesData` to be non-null, so without data the option is not consulted when an editor opens. I leave that alone, since there is then probably no data row to edit.

A test should pin down four things. With the default value, a column approved by `CanEdit` still opens and sets `IsEditingCell`. With `IsReadOnly` on, the same column is cancelled and the flag stays false. The auto-filter row opens its editor in both states. Finally, turning the property on during an edit closes the editor, leaves the cell's old value in place and ends with `IsEditingCell` false. The header comment and the comment above the decision describe when editing is denied, so both have to mention the new condition.

@@ -3,7 +3,8 @@
  * ReleasesData copies it into DataContext and, but only after the first Loaded, rebuilds the
  * grid's column source. The first Loaded builds the columns and subscribes to CurrentItemChanging.
  * ShowingEditor and HiddenEditor keep ReleasesData.IsEditingCell in step with whether an editor is
- * open.
+ * open. IsReadOnly, off by default, denies editing in every row but the auto-filter row; turning it
+ * on also discards an editor that is open in a data row.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -37,6 +38,22 @@
             set { SetValue(ReleasesDataProperty, value); }
         }
 
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly",
+                                        typeof(bool),
+                                        typeof(TractReviewControl),
+                                        new PropertyMetadata(false, IsReadOnlyChanged));
+
+        /// <summary>
+        /// When true, no data cell can be edited, whatever ReleasesData.CanEdit says. Turning it on
+        /// during an edit drops the unfinished entry. The auto-filter row is not affected.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         private static void ViewModelChanged(DependencyObject owner, DependencyPropertyChangedEventArgs e)
         {
             var control = owner as TractReviewControl;
@@ -52,6 +69,25 @@
                 }
             }
         }
+
+        private static void IsReadOnlyChanged(DependencyObject owner, DependencyPropertyChangedEventArgs e)
+        {
+            var control = owner as TractReviewControl;
+            if (control != null && control.IsReadOnly)
+            {
+                control.DiscardOpenEditor();
+            }
+        }
+
+		private void DiscardOpenEditor()
+		{
+			// HideEditor drops the typed value, where CloseEditor would still post it to the release.
+			var view = _resultGrid.View;
+			if (view != null && view.FocusedRowHandle != ExcludedRowHandle)
+			{
+				view.HideEditor();
+			}
+		}
 
 		public TractReviewControl()
 		{
@@ -98,14 +134,14 @@
 		{
 			if (ReleasesData != null && e.RowHandle != ExcludedRowHandle)
 			{
-				// Editing is denied unless the column's Tag is BusinessPropertyGridColumnData and
-				// CanEdit approves its Column; for example, a plain column keeps cancel true and
-				// clears IsEditingCell.
+				// Editing is denied unless IsReadOnly is off, the column's Tag is
+				// BusinessPropertyGridColumnData and CanEdit approves its Column; for example, a
+				// plain column keeps cancel true and clears IsEditingCell.
 				var cancel = true;
 				var column = e.Column.Tag as BusinessPropertyGridColumnData;
 				if (column != null)
 				{
-					cancel = !ReleasesData.CanEdit(column.Column);
+					cancel = IsReadOnly || !ReleasesData.CanEdit(column.Column);
 					if (!cancel)
 					{
 						ReleasesData.IsEditingCell = true;
